When a color sequence names a base color key that has not been generated yet, the generator quietly uses the overall color instead and carries on. A misspelled key, or a theme entry listed before the color it depends on, gives a plausible but wrong color and no sign that anything went wrong. Theme authors want an opt-in way to make an unresolved base color key an error, with a message that names the key. The default must stay as it is, so existing themes and callers get exactly the colors they get today.

The sequence overload of GenerateHSBColor, the one taking HSBColors and an HSBColorDictionary, resolves its starting color in two steps. It starts from OverallColor. If BaseColorKey is not blank and the dictionary has any entries, it indexes the dictionary with the key inside a try block. On KeyNotFoundException it sets the base back to OverallColor and goes on to apply every entry. If the dictionary is empty, it never attempts the lookup at all, so the key is ignored. Either way, the caller cannot tell that the named base was never used.

That silence is what makes mistakes hard to find. Theme setup probably fills the dictionary in order, adding each result under its key before the next entry is generated, so one entry can only build on entries that came earlier. If a key is misspelled, or the entries are in the wrong order, the lookup fails and the result is built from the overall color. It is still a valid color, just not the one the author meant, and nothing reports the failure.

I don't want to change the default. The existing behaviour is documented in the comments and fixed by tests: an empty dictionary ignores the key, and a missing key falls back and still applies the entries. ThemeBase builds its generator with new(overallColor) and passes its growing dictionary, and that path must keep producing the same palette. So the stricter behaviour has to be opt-in, held on the generator instance next to the overall color.

A new parameter on the sequence method would be another way to do it. I don't like that, because the choice is a policy for a whole theme build, not for a single call. It also fits how the class already works: OverallColor is state on the generator that the instance overloads read. So I am adding a private field mStrictBaseColorKeys, a public StrictBaseColorKeys property with the same get/set shape as OverallColor, and a second constructor that takes the flag. The existing single-argument constructor chains to it with false, so it still only stores the overall color and leaves strict mode off.

The flag only matters when BaseColorKey is not blank. A blank key means "start from the overall color" on purpose, and that stays true in both modes. I am restructuring the condition so the blank-key test comes first, with the empty-dictionary case as its own branch inside it. With strict mode off, an empty dictionary still skips the lookup and keeps OverallColor. With strict mode on, an empty dictionary cannot contain the key, so it counts as unresolved and throws.

In the non-empty case the lookup stays in its try/catch, so the lookup itself behaves as before. The catch now binds the exception. In strict mode it throws a new KeyNotFoundException with the original as the inner exception. Otherwise it assigns OverallColor as before and the entries are applied as before. I am keeping KeyNotFoundException as the exception type. It is what the dictionary indexer already raises, so anyone catching it keeps working, and the new message adds the missing key, which the dictionary's own message may not include.

Both throw points build the exception through one small private static helper, CreateMissingBaseColorException, which takes the key and an inner exception. The inner exception is null for the empty-dictionary case. The message reads "The base color key '{0}' has not been generated yet." and is formatted with String.Format, since the file already refers to String through its static members. KeyNotFoundException and Exception come from the existing System and System.Collections.Generic imports, so no new using is needed.

The throw happens before the foreach over the entries, so strict mode never returns a partial result. This also means the exception escapes before ThemeBase's hsbColors.Add, so nothing is stored under the failing key. The static GenerateHSBColor(baseColor, appliedColor) and the single-color overloads have no base key, so the flag does not affect them and they stay as they are.

Some comments need updating or they become false. The "Falls back to the overall color" comment now says the fallback applies only when strict mode is off. The comment about the empty dictionary ignoring the key gets the same qualification, and so does the catch-block comment. The method's XML doc gets an exception element that says when KeyNotFoundException is thrown. The class summary gets a short remarks block describing the default fallback and the strict option, because that is where a theme author would look first.

Here is an example. Take an overall color of (200, 20, 50) and a sequence whose BaseColorKey is "Accent", with a single Add entry of (10, 10, 10). The dictionary holds only "OverallColor". Today the lookup of "Accent" fails, the base falls back to (200, 20, 50), and the Add gives (210, 30, 60), which FixRange probably leaves alone since it is in range. With the default generator that is still the result. With strict mode on, the call throws KeyNotFoundException with the message "The base color key 'Accent' has not been generated yet." and the indexer's exception as inner.

A second case: the same sequence with an empty dictionary. Today the key is ignored and the result is again (210, 30, 60). The default generator still returns that. A strict generator throws the same message with no inner exception. A sequence with a blank BaseColorKey returns (210, 30, 60) in both modes, and a key that is present resolves normally in both modes.

Tests should fix these points. The single-argument constructor leaves StrictBaseColorKeys false. The existing fallback expectations, such as the empty-dictionary and missing-key cases, stay the same on a default generator. A strict generator throws KeyNotFoundException whose message contains the key, both when the key is missing from a non-empty dictionary and when the dictionary is empty. In the first case the inner exception is set, and in the second it is null. A strict generator also resolves an existing key and handles a blank key exactly as a lenient one does. Finally, setting the property after construction takes effect on the next call, just as changing OverallColor already does.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Class used for generating colors used by the controls and themes
 /// </summary>
+/// <remarks>
+/// By default a base color key that has not been generated yet falls back to the
+/// overall color; enabling strict base color keys turns that case into an error.
+/// </remarks>
 public class ThemeColorGenerator
 {
     #region Private Fields
@@ -16,6 +20,11 @@
     /// </summary>
     private HSBColor mOverallColor;
 
+    /// <summary>
+    /// Holds whether unresolved base color keys are treated as errors
+    /// </summary>
+    private bool mStrictBaseColorKeys;
+
     #endregion
 
     #region Constructors
@@ -27,8 +36,24 @@
     /// The overall color to use as the base color for generated colors.
     /// </param>
     public ThemeColorGenerator(HSBColor overallColor)
+        : this(overallColor, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ThemeColorGenerator class.
+    /// </summary>
+    /// <param name="overallColor">
+    /// The overall color to use as the base color for generated colors.
+    /// </param>
+    /// <param name="strictBaseColorKeys">
+    /// True to throw when a base color key has not been generated yet, false to
+    /// fall back to the overall color.
+    /// </param>
+    public ThemeColorGenerator(HSBColor overallColor, bool strictBaseColorKeys)
     {
         mOverallColor = overallColor;
+        mStrictBaseColorKeys = strictBaseColorKeys;
     }
 
     #endregion
@@ -47,6 +72,22 @@
         set
         {
             mOverallColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a base color key that has not been generated yet
+    /// causes an exception instead of falling back to the overall color.
+    /// </summary>
+    public bool StrictBaseColorKeys
+    {
+        get
+        {
+            return mStrictBaseColorKeys;
+        }
+        set
+        {
+            mStrictBaseColorKeys = value;
         }
     }
 
@@ -107,25 +148,43 @@
     /// <param name="colors">The colors to apply in sequence, with an optional base color key.</param>
     /// <param name="generatedColors">The colors generated so far, looked up by key.</param>
     /// <returns>Returns the newly generated color.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// Thrown when strict base color keys are enabled and the base color key has not been
+    /// generated yet.
+    /// </exception>
     public HSBColor GenerateHSBColor(HSBColors colors, HSBColorDictionary generatedColors)
     {
-        // Falls back to the overall color when there is no base key or nothing has been generated
-        // yet.
+        // Falls back to the overall color when there is no base key, or when the base key has not
+        // been generated yet and strict base color keys are off.
         HSBColor baseColor = OverallColor;
 
-        // With an empty dictionary the base key is ignored and the sequence is applied to the
-        // overall color.
-        if (!String.IsNullOrWhiteSpace(colors.BaseColorKey) && generatedColors.Count > 0)
-        {
-            try
+        if (!String.IsNullOrWhiteSpace(colors.BaseColorKey))
+        {
+            if (generatedColors.Count > 0)
             {
-                baseColor = generatedColors[colors.BaseColorKey];
+                try
+                {
+                    baseColor = generatedColors[colors.BaseColorKey];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Unless strict base color keys are on, a base key that has not been generated
+                    // yet falls back to the overall color, as an empty dictionary does, and the
+                    // entries are still applied.
+                    if (mStrictBaseColorKeys)
+                    {
+                        throw CreateMissingBaseColorException(colors.BaseColorKey, ex);
+                    }
+
+                    baseColor = OverallColor;
+                }
             }
-            catch (KeyNotFoundException)
+            else if (mStrictBaseColorKeys)
             {
-                // A base key that has not been generated yet falls back to the overall color, as an
-                // empty dictionary does, and the entries are still applied.
-                baseColor = OverallColor;
+                // An empty dictionary cannot hold the base key, so it is unresolved. Without strict
+                // base color keys the key is ignored and the sequence is applied to the overall
+                // color.
+                throw CreateMissingBaseColorException(colors.BaseColorKey, null);
             }
         }
 
@@ -179,5 +238,18 @@
 
         return resultColor;
     }
+
+    /// <summary>
+    /// Creates the exception thrown when a base color key cannot be resolved.
+    /// </summary>
+    /// <param name="baseColorKey">The base color key that was not found.</param>
+    /// <param name="innerException">The lookup failure, if there was one.</param>
+    /// <returns>Returns the exception to throw.</returns>
+    private static KeyNotFoundException CreateMissingBaseColorException(string baseColorKey, Exception innerException)
+    {
+        return new KeyNotFoundException(
+            String.Format("The base color key '{0}' has not been generated yet.", baseColorKey),
+            innerException);
+    }
     #endregion
 }
